Tube shapes report elastic section moduli (Zx and Zy) but no plastic section modulus, so anything that needs the plastic moment capacity of a tube, or the ratio between plastic and elastic capacity, has to work it out by hand for each cross-section. Every shape (round, ellipse, square and rectangle) should give its plastic section modulus about both axes. The result should come in cubic inches like the elastic moduli, and should follow the same wall and axis conventions the shape already uses for its inertias, so the two kinds of moduli stay comparable.

Each nested shape computes a set of section properties from a tube's DimensionX, DimensionY and Thickness. For bending, the class stops at the elastic section modulus. Zx is Ix divided by Cy and Zy is Iy divided by Cx, and both are converted to cubic inches. That modulus describes first yield at the extreme fibre. It says nothing about the fully plastic state, where the whole section has yielded and the capacity is the yield stress times the plastic section modulus. Structural checks on tubes usually need both numbers. The plastic one has no path from the existing members, because it depends on the first moment of area of each half-section and not on the second moment.

I can't derive the plastic modulus generically in the base class from Ix, Iy or the area. It depends on how area is spread through the depth, and that is specific to each outline. So it belongs with the other geometry, as abstract members on Shape filled in by each of the four subclasses, one for bending about x and one about y. This matches how the file already works: derived values like Jz, Zx and Zy are written out in every subclass even where they repeat.

Adding abstract members is safe here. The constructor is private, and only the four nested classes derive from Shape. Every implementation lives in this one class, and none of the existing members or their results change. Tube forwards most shape properties through one-line accessors, so a matching forwarder there could follow later. It isn't needed for the shapes to offer the value.

For the round tube, the fully plastic modulus of a hollow circle is (D³ − d³)/6, with d = D − 2t. That holds for any diameter, so the y version simply returns the x version, the same way Iy returns Ix. DimensionY is not read, in keeping with the rest of the round class. For D = 2 in and t = 0.25 in, this gives (8 − 3.375)/6 ≈ 0.771 in³. The existing Zx gives about 0.537 in³ for the same tube, so the plastic-to-elastic ratio is about 1.44. That is plausible for a fairly thick-walled round tube and makes a good test value.

For the ellipse, a solid ellipse with semi-axes a and b has half its area, πab/2, above the x axis, with the centroid of that half at 4b/(3π). The plastic modulus about x is twice the first moment, 4ab²/3. The hollow tube is the outer ellipse minus the inner one. I use the same inner semi-axes the file already uses in Ix and CrossSectionalArea, (X − 2t)/2 and (Y − 2t)/2, so the result is 4/3 (a·b² − a′·b′²) about x, with a′ and b′ the inner semi-axes. About y the roles swap, giving 4/3 (b·a² − b′·a′²). For X = 4, Y = 2 and t = 0.25, a = 2, b = 1, a′ = 1.75 and b′ = 0.75. The x value is 4/3 (2 − 0.984) ≈ 1.354 in³ and the y value is 4/3 (4 − 2.297) ≈ 2.271 in³. The existing Zx for that tube is about 0.991 in³, so the ratio is about 1.37.

I could have used the true constant-thickness offset of an ellipse instead of shrunken semi-axes. But every other ellipse formula in the class uses the shrunken semi-axes. Mixing models would make the plastic and elastic moduli describe two different sections, and comparing them would be meaningless. Consistency matters more here than the small geometric difference.

For the square, the class reads only DimensionX in its single-side formulas: Cx, Ix, EquivalentRadius and IsValid. The hollow square's plastic modulus is (b³ − b′³)/4 with b′ = b − 2t. I use DimensionX alone and let the y version return the x version, mirroring Iy. For b = 2 in and t = 0.25 in, that is (8 − 3.375)/4 ≈ 1.156 in³, against an elastic Zx of about 0.911 in³. The square's class comment about reading only DimensionX remains true, so it needs no change.

For the rectangle, the plastic modulus about x for the outer box is X·Y²/4, and the inner box is subtracted the same way Ix subtracts its inner term. That gives (X·Y² − X′·Y′²)/4 about x and (Y·X² − Y′·X′²)/4 about y, with X′ = X − 2t and Y′ = Y − 2t. With X = 4, Y = 2 and t = 0.25, the x value is (16 − 7.875)/4 ≈ 2.031 in³ and the y value is (32 − 18.375)/4 ≈ 3.406 in³. The existing Zx there is about 1.682 in³.

All four implementations compute in inches and wrap the result with Volume.FromCubicInches. Ix and its siblings already take .Inches from lengths and wrap with AreaMomentOfInertia.FromInchesToTheFourth, so the approach matches and the output unit matches what Zx and Zy return. UnitsNet is already imported, so no new using is needed.

On edge cases: a zero thickness gives zero, since the outer and inner terms cancel. A wall of half the dimension gives the solid value, for example D³/6 for a round tube. One difference from the elastic moduli is worth noting. Zx divides by Cy, so a tube with a zero dimension produces a non-finite elastic modulus, while the plastic formulas involve no division and return zero. That is the physically correct answer for a degenerate section.

Tubes that IsValid rejects can still reach these methods, as they can reach Ix today. When the wall exceeds half a dimension, the inner term is built from a negative length. The round and square cubes and the rectangle's first-power factor then keep their sign, and the results come out as nonsense, just as the inertias do. I keep the same behaviour rather than adding guards the sibling members don't have.

I also extend the file's header comment. It lists how derived values are built, and it should say that the plastic moduli come from the outer outline minus the inner one and are returned in cubic inches. The contract summary above the abstract members stays accurate, because the new members take the tube like the other section properties.

Tests should pin the example values above for each shape: round 0.771, ellipse 1.354 and 2.271, square 1.156, rectangle 2.031 and 3.406, all in cubic inches to three decimals. They should also check that the round and square y values equal their x values, that zero thickness gives zero, and that for each example the plastic modulus exceeds the matching elastic one.

@@ -5,7 +5,10 @@
  * instances and pass a Tube into its methods. No per-call state is kept, so the same instance
  * serves every tube. Derived values are built from primitive ones inside each subclass: Jz sums Ix
  * and Iy, Zx and Zy divide an inertia by Cy or Cx, and the natural-log helpers reuse Cx and Cy.
- * Areas and section moduli are converted to square or cubic inches before they are returned.
+ * The plastic section moduli are built from the outer outline minus the inner one, using the same
+ * inner dimensions as the inertias, so elastic and plastic moduli describe the same section.
+ * Areas and section moduli, elastic and plastic, are converted to square or cubic inches before
+ * they are returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -218,6 +221,22 @@
                 return (Iy(t) / Cx(t)).ToUnit(VolumeUnit.CubicInch);
             }
 
+            public override Volume PlasticModulusX(Tube t)
+            {
+                // Fully plastic hollow circle: (D³ − d³)/6 with d = D − 2t, computed in inches.
+                // For example, D = 2 in and t = 0.25 in gives (8 − 3.375)/6 ≈ 0.771 in³, against
+                // an elastic Zx of about 0.537 in³.
+                return Volume.FromCubicInches(
+                    (Math.Pow(t.DimensionX.Inches, 3) -
+                     Math.Pow((t.DimensionX - t.Thickness * 2d).Inches, 3)) / 6d);
+            }
+
+            public override Volume PlasticModulusY(Tube t)
+            {
+                // A circle bends the same about any diameter.
+                return PlasticModulusX(t);
+            }
+
             /// <summary>
             /// Fixed constant that doesn't depend on the tube; the square also returns 1.2.
             /// </summary>
@@ -372,6 +391,21 @@
             public override Volume Zy(Tube t)
             {
                 return (Iy(t) / Cx(t)).ToUnit(VolumeUnit.CubicInch);
+            }
+
+            public override Volume PlasticModulusX(Tube t)
+            {
+                // Hollow ellipse about the x axis: 4/3 (a·b² − a′·b′²), with the inner semi-axes
+                // shrunk by the wall as in Ix. For example, X = 4, Y = 2 and t = 0.25 gives 4/3 (2
+                // − 0.984) ≈ 1.354 in³.
+                return Volume.FromCubicInches(4d / 3d * ((t.DimensionX / 2d).Inches * Math.Pow((t.DimensionY / 2d).Inches, 2) - ((t.DimensionX - 2d * t.Thickness) / 2d).Inches * Math.Pow(((t.DimensionY - 2d * t.Thickness) / 2d).Inches, 2)));
+            }
+
+            public override Volume PlasticModulusY(Tube t)
+            {
+                // Same formula with the axes swapped, so the X semi-axis is squared; the example
+                // tube gives 4/3 (4 − 2.297) ≈ 2.271 in³.
+                return Volume.FromCubicInches(4d / 3d * ((t.DimensionY / 2d).Inches * Math.Pow((t.DimensionX / 2d).Inches, 2) - ((t.DimensionY - 2d * t.Thickness) / 2d).Inches * Math.Pow(((t.DimensionX - 2d * t.Thickness) / 2d).Inches, 2)));
             }
 
             public override double DragCoefficient()
@@ -525,6 +559,21 @@
                 return (Iy(t) / Cx(t)).ToUnit(VolumeUnit.CubicInch);
             }
 
+            public override Volume PlasticModulusX(Tube t)
+            {
+                // Fully plastic hollow square: (b³ − (b − 2t)³)/4, reading DimensionX only like
+                // Ix. For example, b = 2 in and t = 0.25 in gives (8 − 3.375)/4 ≈ 1.156 in³.
+                return Volume.FromCubicInches(
+                    (Math.Pow(t.DimensionX.Inches, 3) -
+                     Math.Pow((t.DimensionX - 2d * t.Thickness).Inches, 3)) / 4d);
+            }
+
+            public override Volume PlasticModulusY(Tube t)
+            {
+                // Keep x/y indifferent, as with Iy
+                return PlasticModulusX(t);
+            }
+
             public override double DragCoefficient()
             {
                 return 1.2;
@@ -678,6 +727,26 @@
             public override Volume Zy(Tube t)
             {
                 return (Iy(t) / Cx(t)).ToUnit(VolumeUnit.CubicInch);
+            }
+
+            public override Volume PlasticModulusX(Tube t)
+            {
+                // (X·Y² − X′·Y′²)/4 with inner sides X′ = X − 2t and Y′ = Y − 2t. For example, X
+                // = 4, Y = 2 and t = 0.25 gives (16 − 7.875)/4 ≈ 2.031 in³.
+                return Volume.FromCubicInches(
+                    (t.DimensionX.Inches * Math.Pow(t.DimensionY.Inches, 2) -
+                     (t.DimensionX - 2d * t.Thickness).Inches * Math.Pow(
+                         (t.DimensionY - 2d * t.Thickness).Inches, 2)) / 4d);
+            }
+
+            public override Volume PlasticModulusY(Tube t)
+            {
+                // Same as the x modulus with the sides swapped; the example tube gives (32 −
+                // 18.375)/4 ≈ 3.406 in³.
+                return Volume.FromCubicInches(
+                    (t.DimensionY.Inches * Math.Pow(t.DimensionX.Inches, 2) -
+                     (t.DimensionY - 2d * t.Thickness).Inches * Math.Pow(
+                         (t.DimensionX - 2d * t.Thickness).Inches, 2)) / 4d);
             }
 
             public override double DragCoefficient()
@@ -711,6 +780,8 @@
         public abstract string ToString(Tube t);
         public abstract Volume Zx(Tube t);
         public abstract Volume Zy(Tube t);
+        public abstract Volume PlasticModulusX(Tube t);
+        public abstract Volume PlasticModulusY(Tube t);
         public abstract double DragCoefficient();
 
         /// <summary>
